The board for this puzzle scene is fixed at 5 by 3. All fifteen slot positions are typed out by hand, and so are the two lists of even and odd slot indices used for shuffling. Making a larger or smaller puzzle, or changing the gap between pieces, means rewriting dozens of literal lines and keeping three hand-kept lists in step. The grid size and spacing should be settable in the Inspector, and the positions and shuffle pools should follow from them. The default board has to stay exactly as it is today so that completion detection keeps working.

Start fills vtArr with fifteen literal positions in three rows of five. The columns sit at -4.6, -2.3, 0, 2.3 and 4.6, and the rows at 2.3, 0 and -2.3. It then fills sttL with the even indices 0 through 14 and sttC with the odd indices 1 through 13, again one Add call per value. The two instantiate loops already key off vtArr.Length and the pool counts, so they are not tied to fifteen. What is tied to fifteen is the data those loops consume. The grid shape is spread over thirty-odd literal lines, and any change has to be made in three places that must agree by hand.

I want the shape to come from three serialized fields: columns, rows and spacing, defaulting to 5, 3 and 2.3f. Start then computes count as columns times rows, sizes vtArr and insObj to count if they differ, and fills vtArr with a nested loop. Slot r * columns + c gets x equal to (c - (columns - 1) / 2f) * spacing and y equal to ((rows - 1) / 2f - r) * spacing. That keeps the grid centred on the origin and lays it out row by row from the top, as the literal table does. The parity pools come from a single loop over 0 to count that sends even indices to sttL and odd ones to sttC.

The defaults must reproduce the current positions exactly, not just approximately. Completion is detected by comparing insObj[i].transform.position with vtArr[i], and a drift here would be a real regression. With columns 5 the x factor is c - 2f, so c = 0 gives -2 * 2.3f. Doubling a float is exact in binary, so that is the same float as the literal -4.6f. c = 1 gives -2.3f, c = 2 gives 0, c = 3 gives 2.3f and c = 4 gives 4.6f. With rows 3 the y factor is 1f - r, giving 2.3f, 0 and -2.3f. So slot 7 is still (0, 0, 0), slot 0 is still (-4.6f, 2.3f, 0) and slot 14 is still (4.6f, -2.3f, 0), bit for bit.

I considered keeping the literal table as a default and only computing positions when the fields differ from 5 and 3. That would leave two code paths that can disagree, and the computed path already yields the same values, so the table has nothing left to do. I also considered turning the pools into generic lists. But the loops index them with int.Parse(sttL[j].ToString()), and leaving the ArrayLists and those loops untouched keeps the change focused on the shape of the board.

Pool order also matters. The loop adds 0, 2, 4 … 14 to sttL and 1, 3 … 13 to sttC, the same sequence the Add calls produce now. The even loop still runs before the odd loop and draws Random.Range(0, sttL.Count) from a pool of the same size and order. So for a given seed the shuffle lands each prefab in the same slot as before, and a seeded test of the default board sees no difference. I clear both pools before filling them, so a second call to Start cannot leave stale indices behind.

There are edge cases. The parity rule is about index parity, not checkerboard colour, which matches the header comment's description. With an even column count such as 4 by 2, the even indices 0, 2, 4 and 6 still shuffle among themselves, and every pool has exactly as many entries as the loop that drains it has slots. If columns or rows is zero, count is zero, both arrays become empty and neither instantiate loop runs. The images array must still supply one prefab per slot. A 6 by 3 board with only fifteen prefabs fails at images[k] just as an undersized images array fails today.

Resizing is needed because vtArr and insObj are public and serialized. A scene saved with fifteen elements would otherwise keep that length for a 4 by 4 board. I only reallocate when the length differs, so with default settings the existing arrays are reused as they are. The other script probably walks these arrays by their length when checking completion, and that keeps working because both arrays end up the same size.

Beyond Start, the header comment has to change, because it states a fixed 5 by 3 grid of fifteen positions. The three new fields go next to the existing public arrays so they show up together in the Inspector. The names vtArr, images and insObj stay unchanged, since the completion check and the tests reach into them directly.

A test should build the component with default fields and assert the exact layout: vtArr[0] equals (-4.6f, 2.3f, 0), vtArr[7] equals the origin and vtArr[14] equals (4.6f, -2.3f, 0), with both arrays fifteen long. A second case should set columns 4, rows 2 and spacing 1. It should check that vtArr has eight entries, that vtArr[0] is (-1.5, 0.5, 0) and vtArr[7] is (1.5, -0.5, 0), and that every even prefab ends up on an even slot.

@@ -1,5 +1,6 @@
 /*
- * Builds a 5 by 3 grid of 15 positions and places 15 piece prefabs on it in random order: even
+ * Builds a grid of columns by rows positions (5 by 3 by default), centred on the origin and spaced
+ * by spacing, and places one piece prefab per position in random order: even
  * prefab indices are shuffled among even slots and odd indices among odd slots. Each spawned piece
  * is stored in insObj at its prefab index, so insObj[k] sitting at vtArr[k] means piece k is home;
  * Pieces uses that comparison to detect completion.
@@ -9,6 +10,9 @@
 
 public class Scene4_Manager : MonoBehaviour {
 
+	public int columns = 5;
+	public int rows = 3;
+	public float spacing = 2.3f;
 	public Vector3[] vtArr = new Vector3[15];
 	public GameObject[] images;
 	public GameObject[] insObj = new GameObject[15];
@@ -16,42 +20,23 @@
 	private ArrayList sttC = new ArrayList();
 	// Use this for initialization
 	void Start () {
-		// Vector 3
-		vtArr[0] = new Vector3(-4.6f, 2.3f, 0);
-		vtArr[1] = new Vector3(-2.3f, 2.3f, 0);
-		vtArr[2] = new Vector3(0, 2.3f, 0);
-		vtArr[3] = new Vector3(2.3f, 2.3f, 0);
-		vtArr[4] = new Vector3(4.6f, 2.3f, 0);
+		// Grid: row by row from the top, centred on the origin
+		int count = columns * rows;
+		if(vtArr.Length != count) vtArr = new Vector3[count];
+		if(insObj.Length != count) insObj = new GameObject[count];
+		for(int r=0; r<rows; r++){
+			for(int c=0; c<columns; c++){
+				vtArr[r * columns + c] = new Vector3((c - (columns - 1) / 2f) * spacing, ((rows - 1) / 2f - r) * spacing, 0);
+			}
+		}
 
-		vtArr[5] = new Vector3(-4.6f, 0, 0);
-		vtArr[6] = new Vector3(-2.3f, 0, 0);
-		vtArr[7] = new Vector3(0, 0, 0);
-		vtArr[8] = new Vector3(2.3f, 0, 0);
-		vtArr[9] = new Vector3(4.6f, 0, 0);
-
-		vtArr[10] = new Vector3(-4.6f, -2.3f, 0);
-		vtArr[11] = new Vector3(-2.3f, -2.3f, 0);
-		vtArr[12] = new Vector3(0, -2.3f, 0);
-		vtArr[13] = new Vector3(2.3f, -2.3f, 0);
-		vtArr[14] = new Vector3(4.6f, -2.3f, 0);
-
-		// ArrayList
-		sttL.Add(0);
-		sttL.Add(2);
-		sttL.Add(4);
-		sttL.Add(6);
-		sttL.Add(8);
-		sttL.Add(10);
-		sttL.Add(12);
-		sttL.Add(14);
-
-		sttC.Add(1);
-		sttC.Add(3);
-		sttC.Add(5);
-		sttC.Add(7);
-		sttC.Add(9);
-		sttC.Add(11);
-		sttC.Add(13);
+		// ArrayList: even slot indices in sttL, odd ones in sttC
+		sttL.Clear();
+		sttC.Clear();
+		for(int i=0; i<count; i++){
+			if(i % 2 == 0) sttL.Add(i);
+			else sttC.Add(i);
+		}
 		// Instantiate
 
 		for(int i=0; i<vtArr.Length; i+=2){
